The client logs for creating and copying a page say only that a call was made or failed. They do not say which folder, template or source page was involved, or what the service returned for a new page. Someone tracing an unexpected or missing page cannot match log entries to requests. Entries for these two operations should identify the request and record a successful outcome. Results and exceptions stay unchanged.

Both CreatePage and CopyPage write a fixed text before the remote call and another fixed text when it throws. Neither text carries any argument, so two CreatePage calls into different folders leave identical "calling" lines, and a failed CopyPage leaves an exception with no hint of which page was being copied or where to. CreatePage also returns the service's string directly, so the one value that ties a log entry to the new page never reaches the log. CopyPage is worse off still: it returns nothing, so the caller has no result to write down either.

I build one short description of the request in each method before the try block and use it in every message except the [END] line, so that the catch block can reach it and the start and error lines cannot drift apart. The existing wording stays as the beginning of each message and the description follows after a colon. A search for "[CLIENT] [CopyPage] error calling" still finds its line, though anything that matches the whole "calling" text exactly has to allow for the longer form. After the remote call I add one debug line that is only reached when the service has answered without throwing.

Take CreatePage with folderId "12", templateId "T3", null keywords and a service answer of "57". Today the start line is "[CLIENT] [CreatePage] calling" and the answer goes unlogged. With the change the start line ends in "calling : folderId=12, templateId=T3, keywords=null", and a second line reads "[CLIENT] [CreatePage] returned : 57 (folderId=12, templateId=T3, keywords=null)". For CopyPage with pageId "40" and folderId "12", a failure today logs only "error calling"; it then logs "error calling : pageId=40, folderId=12", with the same exception object attached and the same bare throw after it.

I leave name and description out on purpose. They are free text typed by editors, possibly long, and the ids are enough to find the page. It also still has to be checked whether the logger treats its message as a format string; ids are unlikely to contain braces, while a page name might. For keywords I log only the count, and write "null" for a missing array, because a null and an empty array both go to the service as they are and may be handled differently there. The null check matters for another reason: the description is built outside the try block, where a failure would skip the error log. A null id is harmless, since string concatenation turns it into empty text.

The signatures that other parts of the program rely on do not move: CreatePage still hands back the string it received, and CopyPage is still void. A test with a substitute logger and service should pin down that the start and error messages carry the ids, that null keywords do not throw, that the returned string appears in the log and reaches the caller unaltered, and that a failing call produces no success line and rethrows the same exception.

@@ -255,19 +255,30 @@
 			string serviceUrl = (this.Url == null)?ServiceClientFactory.BaseUrl+ "ContentService":this.Url;
 			IContentService rawProxy = new ContentServiceWCFClient(binding, new EndpointAddress(serviceUrl));
 
-			DateTime timeCallStarted = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [CreatePage] calling");
+			// Identifies the request in every log line below. The free-text name and description
+			// are left out, and keywords are given as a count, with null kept apart from empty.
+			string callDetails = "folderId=" + folderId
+				+ ", templateId=" + templateId
+				+ ", keywords=" + ((keywords == null)?"null":keywords.Length.ToString());
+
+			DateTime timeCallStarted = DateUtilities.Now();
+			try
+			{
+				log.LogDebug(null, "[CLIENT] [CreatePage] calling : " + callDetails);
 				ClientsProfiler.CallingApi(apiTag);
 
 				// The call is unaffected by argument order here as long as it matches the
 				// contract: folderId, name, description, templateId, keywords.
-				return rawProxy.CreatePage(userContext, folderId, name, description, templateId, keywords);
-			}
-			catch (Exception ex)
-			{
-				log.LogError(null, ex, "[CLIENT] [CreatePage] error calling");
+				string createResult = rawProxy.CreatePage(userContext, folderId, name, description, templateId, keywords);
+
+				// Reached only when the service has answered, so this line ties the returned
+				// string to the request that produced it.
+				log.LogDebug(null, "[CLIENT] [CreatePage] returned : " + createResult + " (" + callDetails + ")");
+				return createResult;
+			}
+			catch (Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [CreatePage] error calling : " + callDetails);
 				throw;
 			}
 			finally
@@ -412,18 +423,25 @@
 			string serviceUrl = (this.Url == null)?ServiceClientFactory.BaseUrl+ "ContentService":this.Url;
 			IContentService rawProxy = new ContentServiceWCFClient(binding, new EndpointAddress(serviceUrl));
 
-			DateTime timeCallStarted = DateUtilities.Now();
-			try
-			{
-				log.LogDebug(null, "[CLIENT] [CopyPage] calling");
+			// Identifies the source page and target folder in every log line below. The free-text
+			// name is left out.
+			string callDetails = "pageId=" + pageId + ", folderId=" + folderId;
+
+			DateTime timeCallStarted = DateUtilities.Now();
+			try
+			{
+				log.LogDebug(null, "[CLIENT] [CopyPage] calling : " + callDetails);
 				ClientsProfiler.CallingApi(apiTag);
 
 				// The proxy is still closed in finally if the service rejects the copy.
 				rawProxy.CopyPage(userContext, pageId, folderId, name);
-			}
-			catch (Exception ex)
-			{
-				log.LogError(null, ex, "[CLIENT] [CopyPage] error calling");
+
+				// The caller gets no result from a copy, so success is recorded here.
+				log.LogDebug(null, "[CLIENT] [CopyPage] copied : " + callDetails);
+			}
+			catch (Exception ex)
+			{
+				log.LogError(null, ex, "[CLIENT] [CopyPage] error calling : " + callDetails);
 				throw;
 			}
 			finally
